Emails sent through `SendSMTP` carry only the first file in the attachment list, and every other entry is silently dropped. Callers that build an attachment list, such as the history view and the session summary, can lose files without any sign of it. All files in the list should go out as attachments in one message. Single-file and empty lists should behave as they do now.

`SendSMTP` takes a `List<string>` of files but only reads `files[0]`. It then passes that single path to the `SendEmailAsync` overload that accepts one file, which hands it to the five-argument `Execute`. The comment above that branch even admits that further entries are not sent. The callers gather attachment lists: the history view passes `alAttachmentList`, and the session summary builds its own. So a list such as C:\a\s.pdf and C:\a\t.csv produces a message with only s.pdf attached today, and t.csv vanishes with no log and no error. With the change, both files are attached to the same message.

I could call the single-file `SendEmailAsync` once per file, but that sends several emails where one is expected. I could also zip the list the way `SendMAPI4` does, but that changes what the recipient receives for a one-file list and drags in the scratch-folder logic. The honest fix is one message with several attachments. That takes a new private `Execute` overload that takes the list and builds the message the same way as the existing one: same sender, same body in both plain and HTML, click tracking off, and `Path.GetFileName` for each attachment name. For each file it opens a stream, calls `AddAttachmentAsync`, and closes the stream. `AddAttachmentAsync` copies the content into the message, so the streams need not stay open until the request is posted. I keep `SendSMTP` public and unchanged in signature, so both callers compile and behave as before apart from the extra attachments.

`SendSMTP` now calls `Execute` directly rather than going through `SendEmailAsync`, so the `SendGridKey` check has to move with it. I repeat the same test and the same "Null SendGridKey" exception before starting the task. A missing key therefore still reaches the caller as an exception rather than a false result. The empty-list branch still goes through the no-attachment `SendEmailAsync`, which already does that check. The comment above the branch becomes false and is rewritten. It keeps the warning that `files` must not be null.

On edge cases, a one-element list gives exactly what it gives today: one attachment named after the file, and the same result from `IsSuccessStatusCode`. A missing or unreadable file throws from `File.OpenRead`, as the single-file path already does, and the exception propagates unwrapped through `GetResult`. Nothing is sent in that case, even if other files were fine. That matches today's behavior for the first file. Two entries with the same bare file name in different folders now become two attachments with the same name. SendGrid accepts that, so I leave it alone rather than invent a renaming rule.

A test should pin down four things. A two-file list yields one message with two attachments in list order, named by bare file name. A one-file list yields the same single attachment as before. An empty list sends with no attachment. A null `SendGridKey` with a non-empty list still throws before any file is opened.

@@ -138,14 +138,17 @@
             List<string> files)
         {
             bool result = false;
-            // Only the first file is attached and any further entries are not sent; files must not
-            // be null, since its Count is read first.
+            // Every file in the list is attached to one message, in list order; files must not be
+            // null, since its Count is read first.
             if (files.Count >= 1)
             {
-                string file = files[0];
+                if (string.IsNullOrEmpty(SendGridKey))
+                {
+                    throw new Exception("Null SendGridKey");
+                }
                 Task.Run(async () =>
                 {
-                    result = await SendEmailAsync(mail, subject, body, file);
+                    result = await Execute(SendGridKey, subject, body, mail, files);
                 }).GetAwaiter().GetResult();
                 return result;
             }
@@ -223,6 +226,40 @@
         }
 
         /// <summary>
+        /// Send email using SendGrid.com app with every listed file as attach
+        /// </summary>
+        /// <param name="apiKey"></param>
+        /// <param name="subject"></param>
+        /// <param name="message"></param>
+        /// <param name="toEmail"></param>
+        /// <param name="files"></param>
+        private static async Task<bool> Execute(string apiKey, string subject, string message, string toEmail, List<string> files)
+        {
+            var client = new SendGridClient(apiKey, SendGridHost);
+            var msg = new SendGridMessage()
+            {
+                From = new EmailAddress("mail@velbetia.example", "Fennelin service"),
+                Subject = subject,
+                PlainTextContent = message,
+                HtmlContent = message,
+                Attachments = new List<Attachment>()
+            };
+            msg.AddTo(new EmailAddress(toEmail));
+            msg.SetClickTracking(false, false);
+            foreach (var file in files)
+            {
+                // AddAttachmentAsync copies the content into the message, so each file is closed
+                // before the next one is opened; a missing file throws and nothing is sent.
+                using (var fileStream = (Stream)File.OpenRead(file))
+                {
+                    await msg.AddAttachmentAsync(Path.GetFileName(file), fileStream).ConfigureAwait(false);
+                }
+            }
+            var response = await client.SendEmailAsync(msg).ConfigureAwait(false);
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
         /// Get Mail message text for email with data file at attach 
         /// </summary>
         /// <returns></returns>
